The test helpers that start the stand-in servers never report a stand-in that fails to come up. If a stub exits at once, for example because its port was taken or a seed file is bad, the helper still waits the full 30 seconds and returns the dead process. The test then fails much later with a bare false assertion and no hint of the cause. When the shared server fixture is torn down, it can throw on a stub that has already exited, and its seed folders are never removed. Stand-in failures should show up where they happen, naming the stub and what it printed, and teardown should leave nothing running or behind.

Today `Stub` starts the stand-in under Mono and calls `Until` with a connection attempt to `localhost` on the given port, for up to 30 seconds. The result of `Until` is thrown away, and the comment above that call says so openly: the process is returned in either case. A stub that cannot bind its port, or that crashes while reading its seed, therefore costs the whole 30 seconds. The caller then gets a `Process` that has already exited and goes on as if the server were there.

The first visible failure comes well after that. The server tests wait up to 60 seconds for a count of "Starting Data Collection" lines in the agent log, or up to 30 seconds for a line in `Received`. When that wait ends they assert false, with no word about which stand-in failed or why. All the evidence is in the stub's standard output. `Mono` already redirects it, but nothing ever reads it.

`FreePort` makes this failure likely enough to matter. It stops its listener before returning, so another process can take the port before the stub binds it. `Servers` draws two ports in its field initialisers and a third inside `AppManager`. Each draw leaves a short window in which the port can be lost.

Teardown has gaps of its own. `Dispose` calls `stub.Kill()` on every process. On a process that has already exited, `Kill` probably throws `InvalidOperationException`, so a crashed stub can break fixture disposal and leave the later stubs running. The seed folder that the constructor makes under the temp path, with `instance1`, `instance2` and the rewritten `amdb.sql`, is never deleted. The constructor itself starts the three stubs inside one array initializer. If any part of that threw, the processes already started would be orphaned: the test framework probably does not dispose a fixture whose constructor failed, and even if it did, `stubs` would still be unassigned.

I want `Stub` to stop waiting as soon as the stand-in exits, because its port will never open after that. It should also refuse to hand back a stand-in that is not listening. The wait condition becomes "the process has exited or the port accepts". Success is that the wait returned true and the process is still alive. Otherwise `Stub` stops the process, reads whatever it wrote to standard output, and throws `InvalidOperationException`. The message names the executable, its arguments and the reason: either "exited with code N" or "did not accept connections on port P within 30 seconds". The trimmed output follows after a colon when there is any. Reading the output only after the process is stopped is safe: `ReadToEnd` returns once the pipe closes.

I considered only changing the return to a bool, or letting callers check `HasExited`. Every caller wants the same thing, a live server, and `Servers` has no sensible way to go on without one. An exception carrying the stub's output is the most direct report, and it reaches the test as the failure of the fixture or of the test's first line. I also considered retrying with a fresh port when a stub loses its port. For `Servers` that would mean rewriting the amdb seed again, since it already holds `First` and `Second`, and it would hide real stub faults behind retries. A clear error is the right step here.

Take a SqlServer stub given a port that another process grabbed just after `FreePort` returned it. Suppose it exits with code 1 about a second after starting. Under the present lines, `Until` keeps trying to connect until its 30 seconds run out, and `Stub` returns the exited process. `Servers` then starts the second stub and the monitoring stand-in. The agent runs against a dead first instance, and the test fails on `Run.Until(...)` returning false after another 60 seconds. Under the new lines, the next poll, at most 250 ms after the exit, sees `HasExited`. `Stub` throws, with a message beginning "SqlServer.exe " followed by the port, the instance folder and seed paths, then "exited with code 1:" and the stub's own text. That is about a second and a half in all, and it points at the cause.

A stub that stays alive but never listens, for example one stuck on a lock, runs the full 30 seconds as before. It is then killed and reported as not accepting connections on that port, so it no longer lingers past the test run.

Stopping a process needs care in more than one place, so I add a small `Stop`. It calls `Kill` only when `HasExited` is false, swallows the `InvalidOperationException` that comes when the process exits between the check and the kill, and then waits for exit. Waiting matters twice over. The seed folder is deleted right after, and the failure path reads the stub's output to its end. The connection probe moves out of the lambda into `Accepts`, so the wait condition reads plainly. Its behaviour stays the same: it connects, closes at once, and maps `SocketException` to false.

`AppManager` makes its recording file with `Path.GetTempFileName` before starting the stand-in. The post tests call it directly. If the stand-in now fails, `AppManager` deletes that file and rethrows, because a stand-in that never came up recorded nothing. Its signature and its return for a working stand-in stay as they are, so the post tests' use of `port` and `received` is unchanged.

In `Servers`, the seed path becomes a field so `Dispose` can remove it. The stubs go into a three-slot array, filled in the same order as before inside a try. On any failure the constructor calls `Dispose` itself and rethrows. `Dispose` must therefore cope with null slots and with being called a second time by the framework. It stops each non-null stub, deletes the seed folder if it still exists, and deletes `Received` if it exists. That file belongs to the fixture, and the tests read it only while the fixture is alive. The lambda that filters nulls uses a parameter name other than the loop variable, to avoid a clash.

Nothing changes for callers whose stand-ins start. `First`, `Second`, `AppManagerPort` and `Received` are still set exactly as now, since `out` still writes straight into the readonly fields. `Working` still builds on them, and `Agent`, `Mono`, `Log`, `Until` and `FreePort` keep their behaviour. The comment about the process being returned in either case becomes false and gets replaced, and the `Servers` summary gains a sentence on what `Dispose` cleans up.

A test of this should point `Stub` at something that exits at once and check that it throws within a few seconds, with "exited with code" in the message. A second check should start `Servers`, kill one stub by hand, and confirm that `Dispose` neither throws nor leaves the seed folder behind.

@@ -94,16 +94,39 @@
         {
             port = FreePort();
             file = Path.GetTempFileName();
-            return Stub("AppManager.exe", port + " \"" + file + "\"", port);
-        }
-
+            try
+            {
+                return Stub("AppManager.exe", port + " \"" + file + "\"", port);
+            }
+            catch
+            {
+                // A stand-in that never came up recorded nothing, so its file goes with it.
+                File.Delete(file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Starts a stand-in and waits up to 30 seconds for its port to accept a connection.
+        ///     A stand-in that exits first, or whose port stays closed, is stopped and reported
+        ///     with what it wrote, so a test fails at its start rather than later against a server
+        ///     that is not there.
+        /// </summary>
         public static Process Stub(string exe, string arguments, int port)
         {
             Process stub = Mono(Path.Combine(Bin, exe), arguments, Bin);
-            // Returns once the port accepts a connection or after 30 seconds, whichever comes
-            // first; the process is returned in either case.
-            Until(() => { try { new TcpClient("localhost", port).Close(); return true; } catch (SocketException) { return false; } }, 30);
-            return stub;
+            // The wait ends early when the stand-in exits, since its port will then never open.
+            bool up = Until(() => stub.HasExited || Accepts(port), 30) && !stub.HasExited;
+            if (up)
+                return stub;
+            string reason = stub.HasExited
+                ? "exited with code " + stub.ExitCode
+                : "did not accept connections on port " + port + " within 30 seconds";
+            Stop(stub);
+            string output = stub.StandardOutput.ReadToEnd().Trim();
+            stub.Dispose();
+            throw new InvalidOperationException(exe + " " + arguments + " " + reason
+                + (output.Length == 0 ? "" : ":" + Environment.NewLine + output));
         }
 
         public static int FreePort()
@@ -116,10 +139,40 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>Whether something on this machine accepts a connection on port.</summary>
+        public static bool Accepts(int port)
+        {
+            try
+            {
+                new TcpClient("localhost", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Kills process unless it has already exited, and waits until it has.</summary>
+        public static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill.
+            }
+            process.WaitForExit();
+        }
     
         /// <summary>
         ///     The stand-ins on free ports: two SQL Server instances from fresh seed data, the first
-        ///     holding the monitoring database, and the monitoring server.
+        ///     holding the monitoring database, and the monitoring server. Dispose stops them and
+        ///     removes their seed folder and recording file.
         /// </summary>
         public sealed class Servers : IDisposable
         {
@@ -133,21 +186,32 @@
 
             private readonly Process[] stubs;
 
+            private readonly string seeds;
+
             public Servers()
             {
-                string seeds = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                seeds = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 string sqlServer = Path.Combine(Root, "stubs", "SqlServer");
                 Directory.CreateDirectory(seeds);
                 File.Copy(Path.Combine(sqlServer, "sys.sql"), Path.Combine(seeds, "sys.sql"));
                 // Every "14331" and "14332" in the amdb seed becomes the First and Second port.
                 File.WriteAllText(Path.Combine(seeds, "amdb.sql"), File.ReadAllText(Path.Combine(sqlServer, "amdb.sql"))
                     .Replace("14331", First.ToString()).Replace("14332", Second.ToString()));
-                stubs = new[]
+                // When a stand-in fails to come up, the ones already running are stopped and the
+                // seed folder removed before the failure reaches the test, since a fixture whose
+                // constructor throws is not disposed.
+                stubs = new Process[3];
+                try
                 {
-                    Stub("SqlServer.exe", First + " " + seeds + "/instance1 " + seeds + "/sys.sql " + seeds + "/amdb.sql", First),
-                    Stub("SqlServer.exe", Second + " " + seeds + "/instance2 " + seeds + "/sys.sql", Second),
-                    AppManager(out AppManagerPort, out Received)
-                };
+                    stubs[0] = Stub("SqlServer.exe", First + " " + seeds + "/instance1 " + seeds + "/sys.sql " + seeds + "/amdb.sql", First);
+                    stubs[1] = Stub("SqlServer.exe", Second + " " + seeds + "/instance2 " + seeds + "/sys.sql", Second);
+                    stubs[2] = AppManager(out AppManagerPort, out Received);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             public string Working(params string[] changes)
@@ -159,8 +223,14 @@
 
             public void Dispose()
             {
-                foreach (Process stub in stubs)
-                    stub.Kill();
+                // A constructor that failed part way leaves later slots null, and Dispose may run
+                // twice, so each step tolerates what an earlier run already did.
+                foreach (Process stub in stubs.Where(process => process != null))
+                    Stop(stub);
+                if (Directory.Exists(seeds))
+                    Directory.Delete(seeds, true);
+                if (Received != null && File.Exists(Received))
+                    File.Delete(Received);
             }
         }
     }
